Restarting a local cache takes a graceful-shutdown choice and ignores it: the stop half is always a non-graceful one. A restart that fails also leaves no restart entry among the running operations, only at most an entry for the half that broke, so an operator cannot tell that a restart was attempted. Restart should honour the caller's choice and always leave its own entry, successful or failed, while entries from the failing half and the exceptions callers receive stay as they are. Start, stop and restart should each describe their entry in one place, so success and failure cannot drift apart.

The restart method accepts isGracefulShutdown with a default of false, but the value goes nowhere. The call to StopCacheAsync names the argument and hands it the literal false. A caller who asks for a graceful restart gets the same stop as one who does not, with no sign that the request was dropped. The parameter is part of the method's contract, so the honest fix is to pass it on rather than to document that it does nothing.

The second gap is in what gets recorded. The restart builds its AsyncOperation only after task.Wait() returns, and nothing around the stop, the chained start or the wait catches an exception. If either half throws, control leaves before the entry is created. The comment above the stop even says that nothing is recorded in that case, which is not quite true either, because a failed stop records a faulted STOPCACHE entry of its own before rethrowing.

That matters because start and stop behave differently from restart here. Both catch the failure, give ThrowSecurityExceptionIfOccured the first chance to throw, then add a faulted entry and rethrow. Someone reading RunningTask after a failed restart sees a failed start or a failed stop, or nothing at all when the security helper throws first. The one action the user actually asked for is missing from the list.

Take a restart called with isGracefulShutdown set to true on a healthy cache. Today StopCacheAsync receives false and suppressNotification true, the start follows, and one RESTARTCACHE entry appears. Afterwards StopCacheAsync receives true, the rest runs the same way, and there is still exactly one RESTARTCACHE entry. With the argument left out, the stop receives false both before and after. The local caches page calls restart with only the security model and the token, so it keeps the stop it gets now.

Now take a restart where the stop succeeds and the start fails with a non-security error. Today the start adds a faulted STARTCACHE entry and throws inside the continuation, the wait throws an AggregateException, and no RESTARTCACHE entry exists. Afterwards the STARTCACHE entry is still there, the same AggregateException still reaches the caller, and a faulted RESTARTCACHE entry carrying that exception follows it. The two together say what was attempted and which half broke.

I wrap the whole sequence in a single try, because the two halves fail in different ways. StopCacheAsync waits internally and throws straight out of the call, while a failing start faults the continuation and only surfaces at the wait. One catch around both covers each route. It records the exception and uses a bare throw, so the exception type and its nesting are exactly what callers get today, and the stack trace is kept.

It is tempting to drop the continuation and simply call stop and then start in order. That would be shorter, but a failed start would then reach the caller with one less AggregateException around it, and code that inspects InnerException could notice. I keep ContinueWith and the wait as they are. I also leave out Unwrap: the start has already finished when it returns its task, so unwrapping would change the shape of the returned task without fixing anything.

Another route is to call the internal start and stop helpers directly from restart, bypassing the public methods and their own failure entries. I decide against it. The client cache manager derives from this class, and the public methods are overrides that it can probably replace in turn. Going around them could skip behaviour that a derived manager relies on. Calling them as now also keeps the detail about which half failed.

The suppressNotification flag needs care for the same reason. It would be possible to make it silence failures too, leaving a failed restart with just one entry. But in both methods the flag guards only the success entry, and other callers may depend on failures being recorded regardless. I leave its meaning alone and only reword the comment in the start method, so that it speaks of a successful restart and explains the pair of entries a failed one leaves.

Security refusals deserve a decision. In start and stop, ThrowSecurityExceptionIfOccured may throw before the faulted entry is added, so such a failure leaves no entry there. In restart I record every exception without asking the helper again. By then the exception has already been through it once, and running it a second time could change what is thrown. The result is that a refused restart leaves a RESTARTCACHE entry and no entry for the half, which fits the aim that a restart always shows up.

With a failure path added, restart would need a second copy of its entry, and start and stop already carry two each. Six nearly identical initialisers is where small differences creep in, so I give each of the three actions one private method that builds and adds its entry from the task it is handed. The success path passes the finished task and the failure path passes Task.FromException(ex). The operation type and parameters are then fixed per action, including the restart's pair of CacheName and ServerIP.

The stop entry already shows such a difference. Its success name is formatted with CacheName as an argument, while its failure name is formatted without one. Whether the displayed text really differs depends on the localized string, which I have not checked. I do not want to alter any text as a side effect, so the stop method takes the formatted name as a parameter and each caller passes precisely what it formats today. Start and restart use one form throughout and need no such parameter.

I considered one general method taking the operation type, name and parameters. It would serve these actions, but every call would repeat the same three facts, which is the duplication I want gone. I also leave IsError unset on the failed restart entry, because the failed start and stop entries do not set it, and the three should read alike to whatever displays them. The summary at the top of the file gets a phrase saying that restart records its own entry either way.

Tests should pin four things with a manager whose stop and start can be observed. Passing true or false to restart must reach StopCacheAsync unchanged. A successful restart must add exactly one entry, of type RESTARTCACHE. A failing stop must prevent the start, leave a faulted restart entry and rethrow the same exception. A failing start must leave both the faulted start entry and the faulted restart entry, in that order. Direct start and stop calls should be checked for unchanged names and parameters on success and on failure.

@@ -5,7 +5,8 @@
  * AsyncOperation and add it to RunningTask, and several block on the remote call so they return a
  * task that has already finished. Applying configuration first raises the cache config version.
  * Removal chains a stop, an optional persistence-ownership cleanup and the removal itself, while
- * restart chains a stop and then a start. Health and server status come from a single node status
+ * restart chains a stop and then a start, and records its own entry whether or not both succeed.
+ * Health and server status come from a single node status
  * whose connectivity falls back to Disconnected on any error.
  */
 using Alachisoft.NCache.Common;
@@ -335,32 +336,18 @@
                 // ThrowSecurityExceptionIfOccured gets the first chance to throw. If it returns,
                 // the failure is recorded as a faulted operation and rethrown.
                 ThrowSecurityExceptionIfOccured(ex, ServerIP);
-                var operation = new AsyncOperation()
-                {
-                    Task = Task.FromException(ex),
-                    Type = OperationType.STARTCACHE,
-                    Name = StringExtension.FormatText(LocalizedText.Start_local_cache_action),
-                    Parameters = new[] { CacheName }
-                };
-                RunningTask.Add(operation);
+                RecordStartOperation(Task.FromException(ex));
 
                 throw ex;
             }
 
             task = Task.CompletedTask;
             // suppressNotification only skips the success entry, and RestartCacheAsync uses it so
-            // that just the restart is recorded. Failures are recorded regardless.
+            // that a successful restart shows up as one entry. Failures are recorded regardless, so
+            // a start that fails inside a restart leaves its own entry next to the restart's.
             if (!suppressNotification)
             {
-                var operation = new AsyncOperation()
-                {
-                    Task = task,
-                    Type = OperationType.STARTCACHE,
-                    Name = StringExtension.FormatText(LocalizedText.Start_local_cache_action),
-                    Parameters = new[] { CacheName }
-                };
-
-                RunningTask.Add(operation);
+                RecordStartOperation(task);
             }
 
             return task;
@@ -382,14 +369,8 @@
                 // Same handling as a failed start: the security helper may throw first, and
                 // otherwise a faulted entry is recorded and the exception rethrown.
                 ThrowSecurityExceptionIfOccured(ex, this.ServerIP);
-                var operation = new AsyncOperation()
-                {
-                    Task = Task.FromException(ex),
-                    Type = OperationType.STOPCACHE,
-                    Name = StringExtension.FormatText(LocalizedText.Stop_local_cache_action),
-                    Parameters = new[] { CacheName }
-                };
-                RunningTask.Add(operation);
+                RecordStopOperation(Task.FromException(ex),
+                    StringExtension.FormatText(LocalizedText.Stop_local_cache_action));
 
                 throw ex;
             }
@@ -397,15 +378,8 @@
             task = Task.CompletedTask;
             if (!suppressNotification)
             {
-                var operation = new AsyncOperation()
-                {
-                    Task = task,
-                    Type = OperationType.STOPCACHE,
-                    Name = StringExtension.FormatText(LocalizedText.Stop_local_cache_action, CacheName),
-                    Parameters = new[] { CacheName }
-                };
-
-                RunningTask.Add(operation);
+                RecordStopOperation(task,
+                    StringExtension.FormatText(LocalizedText.Stop_local_cache_action, CacheName));
             }
 
             return task;
@@ -433,27 +407,28 @@
         public override Task RestartCacheAsync(SecurityModel securityModel, CancellationToken cancellationToken,
             bool isGracefulShutdown = false)
         {
-
             Task task;
-
-            // The stop runs with notifications suppressed so that only the restart entry appears.
-            // If the stop throws, no start is attempted and nothing is recorded.
-            task = StopCacheAsync(securityModel, cancellationToken, isGracefulShutdown: false, suppressNotification: true);
-            // ContinueWith without Unwrap yields a task whose result is the start task.
-            // StartCacheAsync blocks internally, so the start has finished once Wait returns, and
-            // a failed start faults the continuation, which makes Wait throw.
-            task = task.ContinueWith(e => StartCacheAsync(securityModel, cancellationToken, true));
-            task.Wait();
-
-            var operation = new AsyncOperation()
-            {
-                Task = task,
-                Type = OperationType.RESTARTCACHE,
-                Name = StringExtension.FormatText(LocalizedText.Restart_local_cache_action),
-                Parameters = new[] { CacheName, ServerIP }
-            };
-
-            RunningTask.Add(operation);
+            try
+            {
+                // The stop runs with its success entry suppressed so that only the restart entry
+                // appears. If the stop throws, no start is attempted.
+                task = StopCacheAsync(securityModel, cancellationToken, isGracefulShutdown: isGracefulShutdown,
+                    suppressNotification: true);
+                // ContinueWith without Unwrap yields a task whose result is the start task.
+                // StartCacheAsync blocks internally, so the start has finished once Wait returns,
+                // and a failed start faults the continuation, which makes Wait throw.
+                task = task.ContinueWith(e => StartCacheAsync(securityModel, cancellationToken, true));
+                task.Wait();
+            }
+            catch (Exception ex)
+            {
+                // Whichever half failed, the restart itself is recorded as faulted. The exception
+                // then reaches the caller unchanged.
+                RecordRestartOperation(Task.FromException(ex));
+                throw;
+            }
+
+            RecordRestartOperation(task);
 
 
             return task;
@@ -875,6 +850,53 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Adds the entry for a start to RunningTask. A failed start passes a faulted task.
+        /// </summary>
+        private void RecordStartOperation(Task task)
+        {
+            var operation = new AsyncOperation()
+            {
+                Task = task,
+                Type = OperationType.STARTCACHE,
+                Name = StringExtension.FormatText(LocalizedText.Start_local_cache_action),
+                Parameters = new[] { CacheName }
+            };
+            RunningTask.Add(operation);
+        }
+
+        /// <summary>
+        /// Adds the entry for a stop to RunningTask. The caller formats the name, because the
+        /// success entry passes the cache name to the text and the failure entry does not.
+        /// </summary>
+        private void RecordStopOperation(Task task, string name)
+        {
+            var operation = new AsyncOperation()
+            {
+                Task = task,
+                Type = OperationType.STOPCACHE,
+                Name = name,
+                Parameters = new[] { CacheName }
+            };
+            RunningTask.Add(operation);
+        }
+
+        /// <summary>
+        /// Adds the entry for a whole restart to RunningTask. A failed stop or start passes a
+        /// faulted task.
+        /// </summary>
+        private void RecordRestartOperation(Task task)
+        {
+            var operation = new AsyncOperation()
+            {
+                Task = task,
+                Type = OperationType.RESTARTCACHE,
+                Name = StringExtension.FormatText(LocalizedText.Restart_local_cache_action),
+                Parameters = new[] { CacheName, ServerIP }
+            };
+            RunningTask.Add(operation);
+        }
+
         private bool IsDistributedModule(CacheServerConfig config)
         {
             // A null configuration counts as not distributed.
